In the account tab layout, the mobile payment tile's round logo and the pull-to-refresh area get their content and settings through untyped property-key calls, although typed properties exist. A wrong value type there still compiles, and it is hard to see which element sits inside which. These two spots should read as ordinary typed, visibly nested layout code, with the screen looking and behaving exactly as it does now.

The logo in the wallet tile is a `Frame` holding an `Image`, but the code does not show that at a glance. `frameLogoWallet` is created and configured through eight `SetValue` calls, then `imageFrameWallet` is created and configured through seven more, and only after that does `SetValue(ContentView.ContentProperty, imageFrameWallet)` say that one contains the other. The refresh view has the same awkwardness: its content goes in through `ContentView.ContentProperty`, while two lines earlier `accueilScrollView.Content = accueilStackLayout` does the equivalent job with a plain assignment.

The root of it is that `SetValue` takes its value as `object`, so the compiler checks nothing. The width of 76 is boxed as an `int` although `WidthRequest` is a `double`, and Xamarin.Forms has to convert it at run time. The corner radius already matches its property's type because of the `f` in `38f`. If it were written `38.0`, the present line would still compile and the mismatch would surface only when the screen is built, if it is noticed at all. With `CornerRadius = 38.0` the compiler refuses the double outright. For the valid values nothing moves: 76 becomes 76.0 either way, and the source string `paiementmobile_accueil_portableeuro.png` becomes an `ImageSource` through the same implicit conversion, now chosen at compile time.

I use an object initializer for the frame with the image nested under `Content`, so the indentation mirrors the visual tree. Keeping `imageFrameWallet` as a local and merely switching to property assignments would give the type checking but leave the containment buried in the last line. The local has no purpose beyond being handed to the frame, so it can go. `frameLogoWallet` stays, because the next line adds it to `gridWallet`. For the refresh view a single `Content` assignment is enough; it matches the scroll view assignment just above it.

These typed properties are thin wrappers over the same bindable properties, so the values land in the same place with the same precedence. I keep the order of the settings as well: initializer members run top to bottom, so the frame's padding, size, alignment, colour, shadow and radius are still set before its content is attached, and the image is still fully configured by the time the frame receives it. I don't want to convert resource lookups or bindings this way, since `SetDynamicResource` and `SetBinding` have no property equivalent; neither spot contains any, which makes them clean candidates.

`MonCompteView` is still built by its constructor calling `InitializeComponent()`, so callers notice nothing. Most of the safety here comes from compilation. If a test is wanted, it should pin that the logo frame's `Content` is an `Image` of 70 by 70 with translation 10 and -2, that the frame keeps a radius of 38 and no shadow, and that the refresh view's `Content` is the scroll view. A look at the tile on both platforms would probably settle the rest.

@@ -372,24 +372,27 @@
             gridWalletTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "GoToWalletCmd");
             gridWallet.GestureRecognizers.Add(gridWalletTapGestureRecognizer);
 
-            var frameLogoWallet = new Frame();
-            frameLogoWallet.SetValue(Frame.PaddingProperty, new Thickness(0));
-            frameLogoWallet.SetValue(WidthRequestProperty, 76);
-            frameLogoWallet.SetValue(HeightRequestProperty, 76);
-            frameLogoWallet.SetValue(HorizontalOptionsProperty, LayoutOptions.Center);
-            frameLogoWallet.SetValue(VerticalOptionsProperty, LayoutOptions.Center);
-            frameLogoWallet.SetValue(BackgroundColorProperty, Color.White);
-            frameLogoWallet.SetValue(Frame.HasShadowProperty, false);
-            frameLogoWallet.SetValue(Frame.CornerRadiusProperty, 38f);
-            var imageFrameWallet = new Image();
-            imageFrameWallet.SetValue(WidthRequestProperty, 70);
-            imageFrameWallet.SetValue(HeightRequestProperty, 70);
-            imageFrameWallet.SetValue(HorizontalOptionsProperty, LayoutOptions.Center);
-            imageFrameWallet.SetValue(VerticalOptionsProperty, LayoutOptions.Center);
-            imageFrameWallet.SetValue(TranslationXProperty, 10.0);
-            imageFrameWallet.SetValue(TranslationYProperty, -2.0);
-            imageFrameWallet.SetValue(Image.SourceProperty, "paiementmobile_accueil_portableeuro.png");
-            frameLogoWallet.SetValue(ContentView.ContentProperty, imageFrameWallet);
+            var frameLogoWallet = new Frame
+            {
+                Padding = new Thickness(0),
+                WidthRequest = 76,
+                HeightRequest = 76,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.White,
+                HasShadow = false,
+                CornerRadius = 38f,
+                Content = new Image
+                {
+                    WidthRequest = 70,
+                    HeightRequest = 70,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    TranslationX = 10.0,
+                    TranslationY = -2.0,
+                    Source = "paiementmobile_accueil_portableeuro.png"
+                }
+            };
             gridWallet.Children.Add(frameLogoWallet);
 
             var labelWalletForButton = new Label();
@@ -473,7 +476,7 @@
 
             accueilScrollView.Content = accueilStackLayout;
 
-            accueilRefreshView.SetValue(ContentView.ContentProperty, accueilScrollView);
+            accueilRefreshView.Content = accueilScrollView;
             accueilGrid.Children.Add(accueilRefreshView);
 
             var animLoading = new AnimationView();
